Column widths that a user sets by dragging a splitter do not always come back as they were left. Where the decimal mark is a comma, the fraction of a saved width is lost, and a width saved under one regional setting can be misread under another. A resized column without a header label is saved with its old width, and a grid whose name contains a slash or pipe never clears its previous record. Widths should be restored exactly, including from records already stored, whose format must stay unchanged. An unreadable record should leave the coded widths in place.

The saved record is a line of text in which every column contributes its index, a comma and its width, with a pipe between one column and the next. The width goes through `string.Format` with no culture given, so it is written with the decimal mark of the current culture. The reader splits each entry on every comma, takes the second piece and hands it to `double.Parse`, again in the current culture. These two halves only agree when the width is a whole number, or when the culture uses a point and stays the same from one session to the next.

Take column 1 at 80.5 under es-ES. It is stored as `1,80,5`. The present reader splits that into `1`, `80` and `5`, takes `80`, and the column comes back half a pixel narrower. Nothing fails, which is why this is easy to miss. With the new reading only the first comma separates index from width, so the remaining text is `80,5` and the column gets 80.5.

Changing culture between sessions is worse. A width of 120.5 saved under en-US is stored as `0,120.5`. Read under es-ES, where the point groups thousands, `double.Parse` accepts it and returns 1205, so the column comes back ten times too wide. In the new code the comma, if any, is turned into a point and the text is parsed with the invariant culture, so `120.5` and `120,5` both give 120.5 whatever the reading session uses.

The obvious alternative is to write with the invariant culture and read the same way. I decide against touching the writer's format. Records already on users' machines would still carry the comma form, so the reader would have to understand both spellings anyway, and once it does, changing the writer buys nothing. Leaving the stored text alone also keeps the record usable by any other code that may read it. Treating a comma and a point alike is safe because default formatting of a double never inserts thousands separators, so either mark can only be the decimal one.

There is one case the invariant attempt does not cover. Some cultures spell not-a-number in their own way, and a column whose width is left automatic may well hold that value. Today such text reads back in the culture that wrote it, so I keep a second attempt with the current culture when the first one fails. This way nothing that loads correctly now stops loading.

If both attempts fail, or an entry has no comma at all, the present code throws in the middle of the loop, after some columns have already been given their saved width. I prefer to read all the widths into an array first and assign them only if every one is readable. The code already ignores a whole record when its number of entries differs from the number of columns, and treating an unreadable entry the same way follows that rule. The grid then keeps the widths set in code instead of ending up half restored or failing.

The second cause sits in the splitter handler. `Columnas[indicePadre].Width` is assigned inside the block that runs only when a `txt_` label is found in the header. For a column without one, the dragged width never reaches `Columnas`, and the save that follows stores the old value. I move the assignment out of that block. The block was also an accidental protection: a header grid could have a column with no counterpart in `Columnas`, and then the index would be out of range. So the assignment now depends on the index being below `Columnas.Count`, which is the condition that really matters.

The third cause is the storage key. On saving, `BorrarArchivo` receives the raw control name, and only afterwards are slashes and pipes removed for `GrabarArchivo`. With a control named `ventas/detalle`, the delete aims at `ventas/detalle` while the record lives under `ventasdetalle`. The old record is therefore never cleared before the new one is written. Whether that does visible harm depends on how `GrabarArchivo` treats an existing file, which still has to be checked, but the delete is plainly meant for the same record as the write.

I put the cleaning in one small private method used by both the reader and the writer, so the two cannot drift apart again. For ordinary names the key is the same as before, and for names with slashes or pipes it is still the cleaned one under which records are already stored, so no saved widths are orphaned. The only difference is a name made up solely of those characters: it cleans to an empty string, and the existing emptiness check now skips it instead of going to storage with an empty key.

The signatures of the existing methods stay as they are. Another part of the class calls `ObtenerConfiguracionColumnasIsolatedStorage()` without arguments, and a splitter handler elsewhere passes its sender to `ActualizarAnchoColumnaSplitter`; both calls keep compiling. The two new methods are private, and the parsing one is static because it needs nothing from the control. The file needs `System.Globalization` for the number style and the invariant culture.

The comments need attention too. The description at the top says the widths are read back only when the count matches, which is no longer the whole condition. The note beside the format string should say that the decimal mark follows the culture, because that is what the reader relies on and a later tidy-up might otherwise go back to a plain split.

A test should pin the reading with `1,80` giving 80, and with `1,80,5` and `1,80.5` both giving 80.5 under en-US and es-ES alike. It should also check that a record with one unreadable entry changes no column at all. Beyond that, resizing a column without a header label and loading again should give the dragged width, and saving twice under a name with a slash should leave a single record with the latest widths.

@@ -4,8 +4,9 @@
  * rows, header labels and sort images are found by name through FindName, using patterns such as
  * renglon_{row}, txtCelda_{row}_{column}, txt_{column} and imgOrd_{column}, so these methods
  * depend on the drawing code having registered those names. Column widths live in Columnas and are
- * written to isolated storage under the control's Name, then read back only when the saved column
- * count still matches. The data source is reached through reflection (Insert, RemoveAt), so
+ * written to isolated storage under the control's Name (without slashes or pipes), then read back
+ * only when the saved column count still matches and every saved width can be read. The data
+ * source is reached through reflection (Insert, RemoveAt), so
  * FuenteDatos must expose those methods by name at run time.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Browser;
@@ -328,8 +330,12 @@
                     grdEncabezados.ColumnDefinitions[indicePadre].Width.Value;
                     ((Etiqueta)grdEncabezados.FindName("txt_" + (indicePadre))).UpdateLayout();
                 }
-                // Columnas stores the new width, which is the value that is saved and used when
-                // the editor is rebuilt.
+            }
+            // Columnas stores the new width, which is the value that is saved and used when the
+            // editor is rebuilt. This does not depend on the header having a label; only a header
+            // column with no counterpart in Columnas is left out.
+            if (indicePadre < Columnas.Count)
+            {
                 Columnas[indicePadre].Width = grdEncabezados.ColumnDefinitions[indicePadre].Width.Value;
             }
 
@@ -361,29 +367,31 @@
                 )
             {
                 string configColumnas = string.Empty;
-                string nombrePantalla = Name;
+                string nombrePantalla = ObtenerLlaveConfiguracionColumnas();
                 if (!string.IsNullOrEmpty(nombrePantalla))
                 {
-                    // Slashes and pipes are removed from the name before it is used as the storage
-                    // key, the same cleaning GrabarConfiguracionColumnasIsolatedStorage applies
-                    // before saving.
-                    nombrePantalla = nombrePantalla.Replace("/", "").Replace("|", "");
                     configColumnas = IsolatedStorage.LeerArchivo(nombrePantalla);
                     if (!string.IsNullOrEmpty(configColumnas))
                     {
                         string[] arrayCols = configColumnas.Split(new char[] { '|' });
-                        int indiceCol = 0;
                         // Saved widths are used only when their count equals the current column
-                        // count; otherwise the whole record is ignored.
+                        // count and all of them can be read; otherwise the whole record is ignored.
                         if (arrayCols.Length.Equals(Columnas.Count))
                         {
-                            foreach (var col in arrayCols)
+                            double[] anchos = new double[arrayCols.Length];
+                            bool legible = true;
+                            for (int indiceCol = 0; indiceCol < arrayCols.Length && legible; indiceCol++)
                             {
-                                // Each entry has the form index,width. Only the width is read, and
-                                // it is applied by position, so "0,120|1,80" sets column 0 to 120
-                                // and column 1 to 80.
-                                Columnas[indiceCol].Width = double.Parse(col.Split(new char[] { ',' })[1]);
-                                indiceCol++;
+                                legible = LeerAnchoGuardado(arrayCols[indiceCol], out anchos[indiceCol]);
+                            }
+                            if (legible)
+                            {
+                                // Widths are applied by position, so "0,120|1,80" sets column 0 to
+                                // 120 and column 1 to 80.
+                                for (int indiceCol = 0; indiceCol < anchos.Length; indiceCol++)
+                                {
+                                    Columnas[indiceCol].Width = anchos[indiceCol];
+                                }
                             }
                         }
                     }
@@ -392,11 +400,39 @@
         }
 
 
+        private static bool LeerAnchoGuardado(string entrada, out double ancho)
+        {
+            ancho = 0;
+            // Each entry has the form index,width. Only the first comma separates the two parts; a
+            // second one is the decimal mark of the culture that saved it, so "1,80,5" is 80.5.
+            int separador = entrada.IndexOf(',');
+            if (separador < 0)
+            {
+                return false;
+            }
+            string texto = entrada.Substring(separador + 1);
+            // Widths are saved without thousands separators, so a comma or a point can only be the
+            // decimal mark and both are read alike in any culture.
+            if (double.TryParse(texto.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out ancho))
+            {
+                return true;
+            }
+            // Text particular to a culture, such as its symbol for NaN, is read with the current one.
+            return double.TryParse(texto, out ancho);
+        }
+
+        private string ObtenerLlaveConfiguracionColumnas()
+        {
+            // Slashes and pipes are removed from the name. Reading, deleting and saving all use
+            // this key, so they always refer to the same record.
+            return string.IsNullOrEmpty(Name) ? string.Empty : Name.Replace("/", "").Replace("|", "");
+        }
+
         private void GrabarConfiguracionColumnasIsolatedStorage()
         {
             if (GrabarConfiguracion)
             {
-                string nombrePantalla = Name;
+                string nombrePantalla = ObtenerLlaveConfiguracionColumnas();
                 string configColumnas = string.Empty;
                 int indiceCol = 0;
                 if (!string.IsNullOrEmpty(nombrePantalla))
@@ -404,7 +440,8 @@
                     foreach (ColumnaGrid col in Columnas)
                     {
                         // Each column adds "index,width|". Three columns of widths 100, 80 and 120
-                        // give "0,100|1,80|2,120|".
+                        // give "0,100|1,80|2,120|". The decimal mark is that of the current
+                        // culture; LeerAnchoGuardado accepts both a comma and a point.
                         configColumnas += string.Format("{0},{1}|", indiceCol, col.Width);
                         indiceCol++;
                     }
@@ -414,8 +451,8 @@
                         // per column when the config is read back.
                         configColumnas = configColumnas.Substring(0, configColumnas.Length - 1);
                     }
+                    // The previous record is deleted under the same key the new one is saved with.
                     IsolatedStorage.BorrarArchivo(nombrePantalla);
-                    nombrePantalla = nombrePantalla.Replace("/", "").Replace("|", "");
                     IsolatedStorage.GrabarArchivo(configColumnas, nombrePantalla);
                 }
             }
